The zoom-area drag does not reliably follow the left button. It starts on a left press, but releasing any other button while the left one is still held ends it and zooms to a half-drawn rectangle. If the left release never reaches the tool, the outline keeps chasing the cursor, and further presses and releases neither start a new drag nor zoom.

Only the left release should complete the zoom. A drag whose left release was lost should be dropped without changing the zoom, its outline should disappear, and the next left press should start a fresh drag.

The drag has a clear beginning but no equally clear end. OnMouseDown returns early for anything but MouseButtons.Left, so only the left button can open a drag. OnMouseUp never looks at e.Button at all: its only condition is that m_clickCounter equals 0. That condition says a drag is open, not that the button which opened it has been let go.

Take a left press at (100, 100), a move to (180, 150), then a right click with the left button still held. The right press is ignored, yet the right release finds m_clickCounter at 0, so the present lines reset the counter, build the rectangle to (180, 150) and hand it to ZoomFit. If the user then carries on to (400, 300) and lets go of the left button, nothing more happens, because the counter is no longer 0. The user gets a zoom to an area they had not finished choosing.

With the button tested as well, the right release at (180, 150) returns at once. The counter stays at 0, the outline keeps following the mouse, and the left release at (400, 300) is the one that calls MakeFigure and ZoomFit. That matches what the press side already does, so both ends of the drag obey the same button.

The second fault is the reverse case, where the left release never arrives. Windows Forms normally captures the mouse during a press, but capture can be taken away, for instance when another window comes up in the middle of a drag. The counter then stays at 0 and CanDraw stays true. OnMouseMove asks only CanDraw, so the rectangle goes on stretching to the cursor with no button held.

The next left press does not repair it. IncreaseClickCounter takes the counter from 0 to 1, and the start point is taken only when the counter reads 0 after the increment, so the old start point survives. The release that follows sees 1, fails the comparison with 0 and does nothing. Another press gives 2, and so on. Nothing in these handlers brings the counter back, so the tool stays stuck with its outline on screen.

I could make OnMouseUp accept any counter of 0 or more and stop there. That would unstick the tool, but the first release afterwards would zoom to a rectangle anchored at a start point from the lost drag, which is not what the user has just drawn. The stale drag has to be discarded before a new one opens, so the remedy belongs in the press and the move as well as in the release.

For that I want one small private method, AbandonDrag, which calls InitClickCounter and Initialize and then UpdateDynamicView. The first two are the same cleanup that a completed drag already does. The last is needed because no RenderAll follows: with the counter reset, CanDraw is false, so redrawing the dynamic layer should wipe the dashed outline. I deliberately do not call RenderAll, since the viewport has not changed. InitClickCounter lives in the base class, but it must leave a value that the next increment turns into 0, or a second zoom could never start today.

In OnMouseMove the test has to be a mask rather than an equality. Windows Forms reports every held button in e.Button during a move, so holding left and right together gives a combined value. Comparing that with MouseButtons.Left would drop a drag that is still perfectly alive, which would bring the right-click problem back in another form. Masking with MouseButtons.Left and comparing with MouseButtons.None abandons the drag only when the left button is really up.

The move check alone does not cover everything. The release can be lost and the left button pressed again without any move being delivered in between. So OnMouseDown also abandons a drag that is still open before it increments the counter. In the stuck example the counter goes back to its initial value and then to 0, the start point is taken from the new press, and the matching release zooms normally. On an ordinary first press CanDraw is false and the path is as it is now.

In OnMouseUp I test CanDraw instead of comparing the counter with 0. Because a press now clears any leftover drag first, an open drag should always stand at 0, so the two agree, and CanDraw is the same question the move handler asks. The order of the remaining steps stays: reset the counter, snap the final position, run ZoomFit, render with true or false according to its result, and zero the rectangle. A left release with no open drag still does nothing.

One dependency has to be checked: the move handler now relies on the view passing on the MouseEventArgs it receives, with the button state intact. That is probably so, since OnMouseDown already depends on e.Button. If some code fabricates move events with MouseButtons.None, it would now cancel the drag. I prefer this to reading the static Control.MouseButtons, because the handler then depends only on its argument and can be driven directly from a test. The descriptions of the release and of when the rectangle is zeroed also need to be brought into line.

Tests should pin down four sequences. Left press, move with left held, right release, then left release must zoom once, on the last event only. A move with both buttons held must keep the drag alive. A left press followed by a move with no button must leave CanDraw false and the viewport untouched. Two left presses without a release between them must give a zoom anchored at the second press, and the drag after that must work as usual.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a rectangle with the left button and then zooms the view to it. A left press
  * snaps the start point. Each move stretches a RectangleFigure to the snapped cursor and redraws
- * the dynamic layer, where Redraw outlines it with a dashed pen. The release that ends the drag
- * turns the rectangle into a square viewport and renders the whole view. The click counter and the
- * start and end points come from BaseDrawTool.
+ * the dynamic layer, where Redraw outlines it with a dashed pen. Only the left release ends the
+ * drag: it turns the rectangle into a square viewport and renders the whole view. Other buttons
+ * leave the drag alone. A drag whose left release never arrives is abandoned without a zoom on the
+ * next move or left press. The click counter and the start and end points come from BaseDrawTool.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Dragged rectangle in view coordinates; one instance serves the tool's whole life and
-        /// Initialize zeroes it after each zoom.
+        /// Initialize zeroes it after each drag, whether the drag ended in a left release or was
+        /// abandoned.
         /// </summary>
         readonly RectangleFigure m_rectFig;
         readonly Pen m_pen;
@@ -48,6 +50,10 @@
             if (e.Button != MouseButtons.Left)
                 return;
             m_pen.Color = GraphicsHelper.GetComplementaryColor(m_view.SurfaceColor);
+            // A drag still open here never got its left release. It is dropped first, otherwise
+            // the increment would take the counter past 0 and the new start point would be missed.
+            if (CanDraw)
+                AbandonDrag();
             IncreaseClickCounter();
             // The start point is taken only when the counter reads 0 after the increment. The end
             // point starts equal to it, so the first move grows the rectangle from zero size.
@@ -61,30 +67,36 @@
         public void OnMouseDoubleDown(MouseEventArgs e) { }
         public void OnMouseMove(MouseEventArgs e)
         {
-            if (CanDraw)
-            {
-                MakeFigure(e.Location, false);
-                m_view.UpdateDynamicView();
-            }
+            if (!CanDraw)
+                return;
+            // During a move e.Button holds every button that is down, so the left one is masked
+            // out. If it is up, its release was lost and the outline must not follow the cursor.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                AbandonDrag();
+                return;
+            }
+            MakeFigure(e.Location, false);
+            m_view.UpdateDynamicView();
         }
         public void OnMouseUp(MouseEventArgs e)
         {
-            // The zoom runs on the release that ends the drag begun by the press (counter 0). The
-            // final mouse position is snapped before the zoom.
-            if (m_clickCounter==0)
-            {
-                InitClickCounter();
-                MakeFigure(e.Location, false);
-                if (ZoomFit())
-                {
-                    m_view.RenderAll(true);
-                }
-                else
-                {
-                    m_view.RenderAll(false);
-                }
-                Initialize();
-            }
+            // The zoom runs only on the left release that ends an open drag. Another button let go
+            // meanwhile leaves the drag running. The final mouse position is snapped before the
+            // zoom.
+            if (e.Button != MouseButtons.Left || !CanDraw)
+                return;
+            InitClickCounter();
+            MakeFigure(e.Location, false);
+            if (ZoomFit())
+            {
+                m_view.RenderAll(true);
+            }
+            else
+            {
+                m_view.RenderAll(false);
+            }
+            Initialize();
         }
         public void OnKeyDown(KeyEventArgs e) { }
         public void Update() { }
@@ -119,6 +131,18 @@
                 m_rectFig.Y2 = m_startPoint.Y;
             }
         }
+
+        /// <summary>
+        /// Ends an open drag without zooming. The dynamic layer is redrawn after the counter is
+        /// reset, so that Redraw no longer draws the outline.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            InitClickCounter();
+            Initialize();
+            m_view.UpdateDynamicView();
+        }
+
         protected override void Initialize()
         {
             m_rectFig.X1 = 0;
@@ -131,6 +155,7 @@
         {
             get
             {
+                // True from the left press until the left release or AbandonDrag.
                 return m_clickCounter >= 0;
             }
         }
